The sharing-request tests pin down the bounding-box corner with one coordinate pair only, 7.8 and 48.0. In that case zero padding alone explains the expected text. The provider-slot cases also leave out some filter mixes: all four operators shown without a reference id, Stadtmobil with only Frelo Plus, and a reference id with nothing shown. Those cases should be covered so the parameters stay pinned as the map code changes.

The Fact MapFiltersBecomeTheSharingRequestParameters builds a CoordRequest with West 7.8 and North 48.0. It expects boundingBoxLU to be "7.80000:48.00000:WGS84[DD.DDDDD]". Both numbers have at most one decimal, so the case shows padding to five places and nothing more. A four- or five-digit fraction is never formatted. A second coordinate pair is also missing, which would show that the values really come from the request and are not copied from a fixture. I want a small Theory on the same path: SetMapFilters("0110"), AddNeededParameters, then the boundingBoxLU value through the existing Parameter helper.

I choose coordinates that are exact in binary: 7.75 and 48.125, 12.5 and 47.0625, and 7.0 and 48.03125. A value like 7.85 is stored slightly below 7.85. Truncating it would then give "7.84999" and rounding "7.85000", so that case would pin a rounding rule the test does not mean to assert. With exact values, 48.125 must give "48.12500", 47.0625 must give "47.06250", and 48.03125, which has exactly five decimals, must give "48.03125" under either rule. The first pair should give "7.75000:48.12500:WGS84[DD.DDDDD]". East and South are set a fixed 0.125 away from West and North, so the box stays sensible and does not touch the corner string. I keep the filters at "0110" because the slot Theory says a boundingBox only appears when a vehicle type is requested. A mixed set is the case already known to produce the corner.

The second gap is in ProviderSlotsAndVehicleTypeFollowTheOperatorMix. Its cases never show all four operators without a sharingRefId. The existing cases give Gruene Flotte 14 and Stadtmobil 13, and say both Frelo filters give 2 and share one slot, so "1111" should give 14, 13, 2 and "all", with slot 3 filled and nothing beyond it. Stadtmobil with only Frelo Plus ("0101") is also untested. By the same rules it should give 13 in slot 1, 2 in slot 2, no slot 3, and "all". It mirrors "0110" from the Fact, but with the other Frelo filter.

The sharingRefId rule is only checked with all four filters on. The summary says only that parameter is expected then, so a reference id with nothing shown ("0000") should give the same result: no slots, no vehSF, no boundingBox, and "ref-17" as sharingRefId. The production code probably adds the reference id before it looks at the filters, and this case pins that down. I reword the summary's "even with all four filters on" so it covers both ends.

No existing check is loosened. The first Fact keeps its 7.8/48.0 assertion, and the new Theory stands beside it. SetMapFilters still writes all four operator filters before each call, so the new cases do not depend on test order.

@@ -82,10 +82,29 @@
         }
 
         /// <summary>
+        /// The upper-left corner takes West and North with five decimals, whatever the box. The
+        /// coordinates are exact in binary, so the expected text does not depend on whether the
+        /// fraction is rounded or cut off; 48.03125 has exactly five decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(7.75, 48.125, "7.75000:48.12500:WGS84[DD.DDDDD]")]
+        [InlineData(12.5, 47.0625, "12.50000:47.06250:WGS84[DD.DDDDD]")]
+        [InlineData(7.0, 48.03125, "7.00000:48.03125:WGS84[DD.DDDDD]")]
+        public void BoundingBoxCornerIsWestAndNorthWithFiveDecimals(double west, double north, string corner)
+        {
+            SetMapFilters("0110");
+            var request = new CoordRequest { West = west, North = north, East = west + 0.125, South = north - 0.125 };
+
+            ModeSharingManager.Instance.AddNeededParameters(request);
+
+            Assert.Equal(corner, Parameter(request, "boundingBoxLU"));
+        }
+
+        /// <summary>
         /// Slots fill in filter order without gaps, and both Frelo filters together still take one
         /// slot ("0011"). Car operators only give "car", bike only "bike", and a mix gives "all".
         /// With nothing shown, no vehicle parameters are added. With a sharingRefId, only that
-        /// parameter is expected, even with all four filters on.
+        /// parameter is expected, whether all four filters are on or none.
         /// </summary>
         [Theory]
         [InlineData("1000", null, "14", null, null, "car")]
@@ -93,8 +112,11 @@
         [InlineData("0010", null, "2", null, null, "bike")]
         [InlineData("0011", null, "2", null, null, "bike")]
         [InlineData("1101", null, "14", "13", "2", "all")]
+        [InlineData("0101", null, "13", "2", null, "all")]
+        [InlineData("1111", null, "14", "13", "2", "all")]
         [InlineData("0000", null, null, null, null, null)]
         [InlineData("1111", "ref-17", null, null, null, null)]
+        [InlineData("0000", "ref-17", null, null, null, null)]
         public void ProviderSlotsAndVehicleTypeFollowTheOperatorMix(string shown, string sharingRefId, string slot1, string slot2, string slot3, string vehicleType)
         {
             SetMapFilters(shown);
